CorrectDistortionAlg silently drops settings it cannot use. One negative crop margin turns off the whole crop, a negative resize dimension turns off the resize, and a rotation center at or beyond the frame size is replaced by the middle of the frame. The picture then looks wrong and nothing says why.

Write a trace warning in each of these cases, giving the configured values and, for the center, the values used instead. A setting that stays wrong must not produce a message for every video frame. Image results and return values must stay as they are.

Three settings in this algorithm can be overruled without a sign. The crop runs only if CutLeft, CutBottom, CutRight and CutTop are all at least 0, so one negative margin cancels the other three as well. The resize runs only if NeedResize is set and both ResizeWidth and ResizeHeight are at least 0. The center is moved to width / 2 or height / 2 when it reaches or passes the matching dimension. Each rule is a reasonable way to keep processing, but the operator only sees a picture that ignores the entered value.

The obvious spot for a warning is an else branch on the crop and resize conditions. That is wrong here, because Process handles video and those conditions are evaluated on every active frame, so one bad margin would flood the trace. The cache token already gives a better moment. The block under _cacheToken != token runs only when the configuration, its version or the working size differs from the last frame, and those are the occasions on which a fresh message is useful.

The conditions are still evaluated where they are today, so I keep their outcome in two locals, cropIgnored and resizeIgnored, and let the existing branches use them. The alternative is to repeat the comparisons next to the warnings, but then the report could drift away from the behaviour if someone changes one copy. The margins and sizes are integers, so "no margin is below 0" is exactly "every margin is at least 0", and the same frames get cropped and resized as before.

Take margins left 10, top -1, right 20, bottom 15. Today the crop condition is false because of the top margin, and the frame goes on uncropped with no message. With the new lines cropIgnored is true and the frame still goes on uncropped, but the first frame with this configuration writes a warning that lists left 10, top -1, right 20, bottom 15. The second frame of the same size has an equal token and writes nothing. With top 0 instead, cropIgnored is false and the crop proceeds without a warning.

The center fallback is already computed only while the transform is being built, just before the call to Affine, so its warning can sit right after the two comparisons. For a 640x480 working size and a center of (700, 100), cx becomes 320 and cy stays 100, and today that replacement is silent. The new message gives (700, 100), the size 640x480 and the (320, 100) actually used. I compare cx and cy with the configured values rather than repeating the bounds. A negative center is used as given today, so it is not replaced and gets no message.

I put the crop and resize warnings after _cacheToken = token. If RecalcTransformMatrix throws, the token is not stored and the next frame tries again; warnings placed before that call would then repeat on every attempt. The center warning comes before Affine, so it can repeat if Affine itself keeps failing, but in that case an exception already accompanies each message.

For output I use System.Diagnostics.Trace, which is part of the standard library and lets the host choose where messages go through its listeners. I bring it in as an alias instead of importing the whole namespace, because that namespace also has a Process type, and this class has a Process method. The calls take effect when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build. The setup control runs its own preview instance with a cloned configuration, so a bad value being tried out there can be reported separately from the working algorithm.

A test should attach a trace listener, process two equal frames with one negative margin and expect exactly one warning and unchanged output. It should do the same for a negative ResizeWidth with NeedResize on, and expect nothing when NeedResize is off. For the center, it should pin that 640 on a 640-wide frame warns while 639 does not, using a rotation so that Affine is involved.

@@ -17,6 +17,7 @@
 using Dalledor.Systems.Config;
 using Dalledor.Verify;
 using Dalledor.Video;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dalledor.IPL
 {
@@ -178,10 +179,12 @@
 
                 // Cropping needs every margin non-negative and at least one positive; a single
                 // negative margin skips the crop altogether.
-                if (configuration.CutLeft >= 0
-                    && configuration.CutBottom >= 0
-                    && configuration.CutRight >= 0
-                    && configuration.CutTop >= 0)
+                var cropIgnored = configuration.CutLeft < 0
+                    || configuration.CutBottom < 0
+                    || configuration.CutRight < 0
+                    || configuration.CutTop < 0;
+
+                if (!cropIgnored)
                 {
                     if (configuration.CutLeft > 0 ||
                     configuration.CutBottom > 0 ||
@@ -207,9 +210,10 @@
 
                 // Resize runs only when it is enabled with non-negative sizes that differ from the
                 // current working size, so an equal target costs no copy.
-                if (configuration.NeedResize
-                    && configuration.ResizeWidth >= 0
-                    && configuration.ResizeHeight >= 0)
+                var resizeIgnored = configuration.NeedResize
+                    && (configuration.ResizeWidth < 0 || configuration.ResizeHeight < 0);
+
+                if (configuration.NeedResize && !resizeIgnored)
                 {
                     if (configuration.ResizeHeight != workMatrix.Height
                     || configuration.ResizeWidth != workMatrix.Width)
@@ -233,6 +237,26 @@
                 {
                     RecalcTransformMatrix(token);
                     _cacheToken = token;
+
+                    // Reported only here, after the token is stored, so a setting that stays wrong
+                    // does not write a message for every frame.
+                    if (cropIgnored)
+                    {
+                        Trace.TraceWarning(
+                            "CorrectDistortionAlg: crop ignored, negative margin (left {0}, top {1}, right {2}, bottom {3}).",
+                            configuration.CutLeft,
+                            configuration.CutTop,
+                            configuration.CutRight,
+                            configuration.CutBottom);
+                    }
+
+                    if (resizeIgnored)
+                    {
+                        Trace.TraceWarning(
+                            "CorrectDistortionAlg: resize ignored, negative size (width {0}, height {1}).",
+                            configuration.ResizeWidth,
+                            configuration.ResizeHeight);
+                    }
                 }
 
                 // The two transforms differ by reference only when a distortion or affine stage
@@ -378,6 +402,18 @@
                 if (cx >= width) cx = width / 2;
                 if (cy >= height) cy = height / 2;
 
+                if (cx != configuration.CenterX || cy != configuration.CenterY)
+                {
+                    Trace.TraceWarning(
+                        "CorrectDistortionAlg: center ({0}, {1}) is outside {2}x{3}, using ({4}, {5}).",
+                        configuration.CenterX,
+                        configuration.CenterY,
+                        width,
+                        height,
+                        cx,
+                        cy);
+                }
+
                 _transform = SpatialTransform
                     .Affine(_transform, affine, new PointD(cx, cy));
             }
